When a run-scoped control action hits an error part-way, its idempotency key is used up but no result is kept, and replaying the key only gives a conflict. A retry can also return items to the ledger and then stop before their queue work is restored.

A closed ledger or queue, or a missing start reservation, should block the preview, before any key is spent. An error on one retried item or handoff should count as failed while the others continue. If an action still throws, the caller should get that exception and a replay should return a failed receipt.

ExecuteControl runs the chosen action only after the idempotency record has been reserved. The switch that dispatches to SetPaused, CancelRun, RetryItems or ReconcileHandoffs has nothing around it, so any exception leaving a helper also leaves ExecuteControl before a receipt exists. The replay branch admits this in its own comment: the record keeps no result, and the same key ends in the Conflict that says the action was reserved but recorded nothing. The operator learns neither what went wrong nor that the key is finished.

Retry is where this does the most damage. RetryItems first calls BulkRetryItems for the whole selection, which moves those items out of their failed state, and only then walks the returned items to put their queue work back. That walk has no error handling. If the queue refuses one item, every item after it has been changed in the ledger but has no queue work, and a further retry no longer finds them, because it selects by the failed states.

Take three failed items a, b and c, each needing a fresh queue entry, where Enqueue throws for b. Under the present lines a is enqueued, b throws, c is never looked at, and the exception discards the local counts. With a catch around each item, a and c are enqueued and b is reported by id with its message. The outcome is changed 2, unchanged 0, failed 1, unresolved 0, which is the case the comment below the dispatch already describes as partial.

I catch every exception type in that loop rather than a chosen few. By that point the ledger change has been made for all of the items, so the reason one of them fails has no bearing on whether the next should get its work back. A storage error from the queue may well not be an InvalidOperationException, and a narrow filter would bring the stranding back for exactly those errors. Nothing is hidden, because the message goes into the errors list and the item is counted as failed.

The same method reads the queue without checking it and later dereferences it with the null-forgiving operator in two branches. With a closed queue, an item whose linkage says it can be requeued hits a null reference after the ledger has already changed. I want the queue checked before BulkRetryItems runs, in the same form as the ledger check just above it. The null-forgiving operators then have no reason to stay.

A guard inside the helper is still late, since the key is reserved by then. The better place to refuse is the preview, which already collects reasons in a blockers list. I add one step there that checks what each action cannot do without: the ledger for cancel, the ledger and the queue for retry, and both of those plus the start reservation for reconciliation. Pause and resume need none of these, so they return at once. Execution rebuilds the preview before it reserves anything, so a blocked preview should leave the key unspent.

This changes one thing callers can notice. Someone who executes a cancel or reconciliation against a closed store now gets the stale-hash or blocked-preview refusal, where the helper's own error probably came out before. A retry with the queue closed is refused outright, even for items that would only have ended as unresolved. I think that is right, because changing the ledger while no queue can take the work is the very situation to avoid.

For the start reservation, FindStartReservation does two jobs: it scans for the run and then calls ResolveExistingStartReservation. Calling it from the preview would also run the resolving step, which probably validates the stored record and may throw, and a preview should not start failing on that. So I separate the scan, which yields the key and the stored binding hash, from the resolution. The preview uses only the scan, while FindStartReservation keeps its result by resolving what the scan finds, with the same empty string when no hash is stored. The cost is one more pass over the reservations on a reconciliation preview.

Even with those checks, an action can still throw, so the dispatch itself needs a safety net. I wrap it so that an escaping exception writes a failed receipt over the reservation under the same binding hash and is then rethrown. Returning the failed receipt from the first call would be an alternative, but it would turn exceptions that callers may already handle into ordinary results. Rethrowing keeps the first call as it is and changes only the replay, which returns the failed receipt in place of the Conflict.

That receipt has to be honest about what it knows. At that level I cannot tell how far the action got, so it carries changed 0, failed 1 and an error saying the action stopped before it finished, followed by the exception's message. Its lifecycle is the one the preview read, because asking for the status again could raise a second error while the first is being handled. Writing the receipt can itself fail if the operations store is the broken part. In that case the record stays without a result and the existing Conflict still applies, so I keep that branch and correct its comment.

Because the catch-all receipt loses the counts, I want as few errors as possible to reach it. In CancelRun, only an InvalidOperationException from cancelling the run is turned into one failure. Anything else would throw away the count of items already cancelled, so I widen that catch and its comment. In ReconcileHandoffs the filter admits InvalidOperationException and JsonException, so another kind of error on one journal abandons the remaining journals. Each journal is processed on its own, so the same widening fits there.

CancelRun has one more early exit. It calls Cancel on the source of each downstream action that belongs to the run. If such an action finishes and disposes its source while the loop is under way, Cancel throws ObjectDisposedException, and the cancel stops before any item or the run is touched. Whether the owner disposes its source that way still has to be checked, but it is the usual pattern. An action that has already ended needs no stopping, so ignoring that single exception type is correct, and I keep the catch that narrow.

The service is registered as a singleton and also handed out through its interface, so the public methods keep their signatures and the receipt type stays as it is. The stored record keeps the same fields too. A failed receipt is written in the same shape as a successful one, so the replay code reads it without change.

Tests should pin down four things. A queue that throws for the second of three retried items must leave the first and third with queue work and give failed 1 with the second item's id in the errors. A retry preview with the queue closed must be blocked, and the ledger must stay untouched. A reconciliation preview without a start reservation must be blocked, and an execution attempted on it must not consume its key. Finally, an action made to throw must surface that exception on the first call, and the same request with the same key must then return a receipt with status failed, marked as reused.

@@ -45,6 +45,7 @@
             blockers.Add("Lifecycle control is available only for a pipeline-owned workflow run.");
         if (lifecycle.Terminal)
             blockers.Add($"Workflow run '{lifecycle.WorkflowRunId}' is already terminal ({lifecycle.State}).");
+        AddAvailabilityBlockers(runId, action, blockers);
 
         int eligible;
         string[] mutations;
@@ -136,8 +137,8 @@
                 using var json = JsonDocument.Parse(stored.DataJson);
                 if (!string.Equals(GetString(json.RootElement, "bindingHash"), bindingHash, StringComparison.Ordinal))
                     throw new PipelineExecutionException(PipelineExecutionErrorKind.Conflict, "Control idempotencyKey was already used with a different request.");
-                // When the action throws after the reservation, the record keeps no result. A
-                // replay of that key then ends in this Conflict.
+                // An action that throws leaves a failed receipt, which a replay returns like any
+                // other. Only a reservation whose receipt was never written ends in this Conflict.
                 var receipt = GetElement(json.RootElement, "result") is { } result ? result.Deserialize<PipelineExecutionControlResult>(JsonOptions) : null;
                 return (receipt ?? throw new PipelineExecutionException(PipelineExecutionErrorKind.Conflict, "Control action was reserved but recorded no result."))
                     with { Created = false, Reused = true };
@@ -159,15 +160,30 @@
 
             var lifecycle = preview.Lifecycle!;
             var reason = TrimToNull(request.Reason) ?? $"Pipeline execution control '{action}'.";
-            // MaxItems is clamped here exactly as in the preview, so the action selects the same
-            // bound the hash covered.
-            var outcome = action switch
-            {
-                PipelineExecutionControlActions.Pause or PipelineExecutionControlActions.Resume => SetPaused(runId, action == PipelineExecutionControlActions.Pause, reason, preview.EligibleItems),
-                PipelineExecutionControlActions.Cancel => CancelRun(runId, lifecycle, itemIds, Math.Clamp(request.MaxItems, 1, MaxTake), reason),
-                PipelineExecutionControlActions.Retry => RetryItems(lifecycle, itemIds, Math.Clamp(request.MaxItems, 1, MaxTake)),
-                _ => ReconcileHandoffs(runId, itemIds, Math.Clamp(request.MaxItems, 1, MaxTake))
-            };
+            HandoffReconciliationResult outcome;
+            try
+            {
+                // MaxItems is clamped here exactly as in the preview, so the action selects the
+                // same bound the hash covered.
+                outcome = action switch
+                {
+                    PipelineExecutionControlActions.Pause or PipelineExecutionControlActions.Resume => SetPaused(runId, action == PipelineExecutionControlActions.Pause, reason, preview.EligibleItems),
+                    PipelineExecutionControlActions.Cancel => CancelRun(runId, lifecycle, itemIds, Math.Clamp(request.MaxItems, 1, MaxTake), reason),
+                    PipelineExecutionControlActions.Retry => RetryItems(lifecycle, itemIds, Math.Clamp(request.MaxItems, 1, MaxTake)),
+                    _ => ReconcileHandoffs(runId, itemIds, Math.Clamp(request.MaxItems, 1, MaxTake))
+                };
+            }
+            catch (Exception ex)
+            {
+                // The key is spent, so the reservation takes a failed receipt for later replays and
+                // this caller still gets the exception. How far the action got is not known here;
+                // the lifecycle is the one the preview read.
+                var stopped = new PipelineExecutionControlResult("ctl-" + Guid.NewGuid().ToString("N")[..16], runId, action, true, false, "failed", preview.RequestedItems,
+                    0, 0, 1, 0, [$"The action stopped before it finished: {ex.Message}"], lifecycle, DateTimeOffset.UtcNow);
+                operations.UpsertDocument("pipeline-execution-actions", recordKey, JsonSerializer.Serialize(new { bindingHash, runId, action, result = stopped }, JsonOptions));
+                throw;
+            }
+
             // Failed=0 and Unresolved=0 gives completed. Failed=1 with Changed=2 gives partial.
             // Failed=2 with Changed=0 and Unchanged=0 gives failed.
             var status = outcome.Failed + outcome.Unresolved == 0 ? "completed" : outcome.Changed + outcome.Unchanged > 0 ? "partial" : "failed";
@@ -241,7 +257,15 @@
             // "downstream:<actionId>" document. Actions without a document are skipped.
             var document = _workspaceServices.Operations?.GetDocument("pipeline-execution-actions", "downstream:" + actionId);
             using var json = document is null ? null : JsonDocument.Parse(document.DataJson);
-            if (json is not null && GetString(json.RootElement, "runId") == runId) cancellation.Cancel();
+            if (json is null || GetString(json.RootElement, "runId") != runId) continue;
+            try
+            {
+                cancellation.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The action ended while this loop was running, so there is nothing left to stop.
+            }
         }
 
         // Items are selected only after the matching coordinators were told to stop.
@@ -252,13 +276,13 @@
             : ledger.BulkCancelItems(new WorkflowBulkMutationRequest { ItemIds = items.Select(item => item.Id).ToArray(), MaxItems = maxItems, Reason = reason });
         var errors = cancelled.Errors.Select(error => $"{error.ItemId}: {error.Error}").ToList();
         var runFailed = 0;
-        // The run cancel is attempted even when some items failed to cancel. An
-        // InvalidOperationException from it adds one failure and its message.
+        // The run cancel is attempted even when some items failed to cancel. Any error from it
+        // adds one failure and its message, so the item counts above are kept.
         try
         {
             ledger.CancelRun(lifecycle.WorkflowRunId, reason, CreateLifecycleTransitionMetadata(runId, "operator_cancel"));
         }
-        catch (InvalidOperationException ex)
+        catch (Exception ex)
         {
             runFailed = 1;
             errors.Add(ex.Message);
@@ -277,30 +301,43 @@
     {
         var ledger = _workspaceServices.WorkflowLedger
             ?? throw new PipelineExecutionException(PipelineExecutionErrorKind.UnsupportedState, "Workflow ledger repository is not open.");
-        var queue = _workspaceServices.Queue;
+        // Checked before the ledger changes, because an item moved back there without its queue
+        // work is no longer in a state that retry selects.
+        var queue = _workspaceServices.Queue
+            ?? throw new PipelineExecutionException(PipelineExecutionErrorKind.UnsupportedState, "Workspace queue is not open.");
         var items = SelectRunItems(lifecycle, RetryableItemStates, itemIds, maxItems);
         // The ledger moves the selected items back for retry. Only the items it returns go on to
         // queue recovery below.
         var retried = ledger.BulkRetryItems(new WorkflowBulkMutationRequest { ItemIds = items.Select(item => item.Id).ToArray(), MaxItems = maxItems });
         var errors = retried.Errors.Select(error => $"{error.ItemId}: {error.Error}").ToList();
         // Named ids that were not selected start the unresolved count.
-        int changed = 0, unchanged = 0, unresolved = itemIds.Count > 0 ? itemIds.Count - items.Count : 0;
+        int changed = 0, unchanged = 0, queueFailed = 0, unresolved = itemIds.Count > 0 ? itemIds.Count - items.Count : 0;
         foreach (var item in retried.Items)
         {
-            // The linkage is built from the first 200 ledger events of the item together with the
-            // queue.
-            var linkage = WorkflowLedgerQueueRecoveryHelper.BuildLinkage(item, ledger.GetEventsForItem(item.Id, 0, 200), queue);
-            // A pending queue item already exists, so the queue is left as is and the item counts
-            // as unchanged.
-            if (linkage.PendingQueueItemExists) unchanged++;
-            else if (linkage.DeadLetterQueueItemExists) { queue!.RetryDeadLetterItem(linkage.MatchingQueueItemId); changed++; }
-            else if (linkage.CanRequeue) { queue!.Enqueue(linkage.QueueName, BuildQueueEnvelope(linkage.PayloadJson, item), linkage.Priority, linkage.MaxRetries, linkage.GroupKey); changed++; }
-            else { unresolved++; errors.Add($"{item.Id}: {linkage.StatusText}"); }
-        }
-
-        // Failed holds only the ledger's bulk-retry failures. Queue outcomes land in changed,
-        // unchanged or unresolved.
-        return new HandoffReconciliationResult(changed, unchanged, retried.Failed, unresolved, errors);
+            // The ledger has already changed for every item here, so an error of any kind on one
+            // must not keep the others from getting their queue work back.
+            try
+            {
+                // The linkage is built from the first 200 ledger events of the item together with
+                // the queue.
+                var linkage = WorkflowLedgerQueueRecoveryHelper.BuildLinkage(item, ledger.GetEventsForItem(item.Id, 0, 200), queue);
+                // A pending queue item already exists, so the queue is left as is and the item
+                // counts as unchanged.
+                if (linkage.PendingQueueItemExists) unchanged++;
+                else if (linkage.DeadLetterQueueItemExists) { queue.RetryDeadLetterItem(linkage.MatchingQueueItemId); changed++; }
+                else if (linkage.CanRequeue) { queue.Enqueue(linkage.QueueName, BuildQueueEnvelope(linkage.PayloadJson, item), linkage.Priority, linkage.MaxRetries, linkage.GroupKey); changed++; }
+                else { unresolved++; errors.Add($"{item.Id}: {linkage.StatusText}"); }
+            }
+            catch (Exception ex)
+            {
+                queueFailed++;
+                errors.Add($"{item.Id}: retried in the ledger, but its queue work was not restored: {ex.Message}");
+            }
+        }
+
+        // Failed holds the ledger's bulk-retry failures and the items whose queue recovery threw.
+        // All other queue outcomes land in changed, unchanged or unresolved.
+        return new HandoffReconciliationResult(changed, unchanged, retried.Failed + queueFailed, unresolved, errors);
     }
 
     /// <summary>
@@ -388,7 +425,9 @@
                     errors.Add($"{journal.ItemKey}: {result.Summary.Reason}");
                 }
             }
-            catch (Exception ex) when (ex is InvalidOperationException or JsonException)
+            // Each journal is processed on its own, so an error of any kind on one counts as failed
+            // and the remaining journals still run.
+            catch (Exception ex)
             {
                 failed++;
                 errors.Add($"{journal.ItemKey}: {ex.Message}");
@@ -415,10 +454,39 @@
     }
 
     /// <summary>
-    /// Pages through every start reservation and returns the first whose runId matches, resolved
-    /// with its stored bindingHash, or "" when it has none.
+    /// Adds a blocker for each store or record the action needs and does not have, so the refusal
+    /// comes from the preview, before an idempotency key is reserved.
+    /// </summary>
+    private void AddAvailabilityBlockers(string runId, string action, List<string> blockers)
+    {
+        // Pause and resume write only the operations store.
+        if (action is PipelineExecutionControlActions.Pause or PipelineExecutionControlActions.Resume) return;
+        if (_workspaceServices.WorkflowLedger is null)
+            blockers.Add("Workflow ledger repository is not open.");
+        // Cancel does not touch the queue.
+        if (action == PipelineExecutionControlActions.Cancel) return;
+        if (_workspaceServices.Queue is null)
+            blockers.Add("Workspace queue is not open.");
+        // Only reconcile rebuilds the live run from its start reservation.
+        if (action != PipelineExecutionControlActions.Retry && FindStartReservationKey(runId) is null)
+            blockers.Add($"Pipeline execution '{runId}' has no start reservation to reconcile from.");
+    }
+
+    /// <summary>
+    /// The run's start reservation, resolved with its stored bindingHash, or null when the run has
+    /// none.
     /// </summary>
     private PipelineStartReservation? FindStartReservation(string runId)
+    {
+        if (FindStartReservationKey(runId) is not { } found) return null;
+        return ResolveExistingStartReservation(found.Key, found.BindingHash);
+    }
+
+    /// <summary>
+    /// Pages through every start reservation and returns the key of the first whose runId matches,
+    /// with its stored bindingHash, or "" when it has none. The reservation is not resolved.
+    /// </summary>
+    private (string Key, string BindingHash)? FindStartReservationKey(string runId)
     {
         var operations = RequireOperations();
         var total = operations.CountDocuments("pipeline-execution-starts");
@@ -428,7 +496,7 @@
             {
                 using var json = JsonDocument.Parse(document.DataJson);
                 if (GetString(json.RootElement, "runId") == runId)
-                    return ResolveExistingStartReservation(document.Key, GetString(json.RootElement, "bindingHash") ?? string.Empty);
+                    return (document.Key, GetString(json.RootElement, "bindingHash") ?? string.Empty);
             }
         }
 
